MasterInformation publishes string constants that spell out its property names, yet nothing in the class ever announces that a property has changed. Code that shows or follows a master has to poll it, or compare it field by field, to notice a new level or speed multiplier. We want observers to be told, through the standard .NET property-change notification, whenever any property declared here takes a different value. Four properties have no name constant and need one as well. What getters return, the starting values and the serialized form must stay as they are.

The header of this class says it outright: every property is a plain get/set over a field, with no validation or change notification. Each setter assigns its field and returns. Anyone holding a MasterInformation who wants to know that Level has moved must read it again and compare it with a remembered copy, and must do the same for every other property that matters.

What makes the gap stand out is the set of string constants beside the properties. MasterTypeProperty holds "MasterType", and the comment above it asks maintainers to keep each constant spelled exactly like its property. Constants of that shape are what a property-change event needs as its argument, but the class has no such event. The names are published and the signal that would carry them is absent.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel. I prefer it to a home-made event, because bindings and ordinary observers understand it without an adapter. One event for the whole class also suits a master with thirteen properties better than a separate event for each, since a consumer that redraws a fader and its multiplier can subscribe once and look at the name.

The set of names is incomplete, though. SpeedMultiplierFaderDisplayLevel is documented as having no name constant, and IsInverted, LevelSetByClientId and OutputLevel have none either. If these four raised the event with bare literals, subscribers would have to type the same literals, which is the spelling hazard the existing comment warns about. So each of them gets a constant following the pattern the others use, and every setter passes a constant.

Rather than repeat a comparison and a raise in thirteen setters, I put both in one private generic helper that takes the field by reference, the incoming value and the name. The setters stay one line long, and the rule for what counts as a change lives in a single place. I pass the name explicitly instead of having the compiler fill it in, because the constants are already the agreed source of names and an explicit argument makes no demand on the language or framework version.

The rule itself deserves care. The usual form of such a helper returns early when old and new compare equal, and so skips the assignment. Here that could alter what the getter returns: MasterType and LevelSetByClientId hold AcwMaster and AcwClientId values, and if either type defines equality on something narrower than its full content, an early return would keep the old object. The helper therefore always stores the value and uses the comparison only to decide whether to raise the event. The getter returns exactly what was last set, as it does today.

The cost of that choice is that replacing a master with one that compares equal is silent, even if the two objects differ in some detail equality ignores. I accept this, because a change event should follow the type's own idea of sameness. How AcwMaster and AcwClientId define equality still has to be checked, and if it proves too coarse for observers, that one comparison is the place to revisit.

Two assignments show the difference. Suppose Scale holds 1 and a caller sets 0.5. At present the field becomes 0.5 and nobody is told. With the helper the field also becomes 0.5, and then the event is raised once with the name "Scale"; a handler that reads the property back sees 0.5, since the store comes first. Now suppose OutputLevel is 0, its starting value, and a caller sets 0 again. Today that is a store with no visible effect, and afterwards it is still a store with no event.

For the numeric properties I use the default equality comparer instead of the != operator. The two differ for NaN: with !=, a property holding NaN would appear to change each time NaN was assigned, whereas the comparer treats NaN as equal to itself and stays quiet. The comparer also copes with null on either side, so a null arriving in MasterType, should AcwMaster be a reference type, does not make the setter fail. I add no tolerance for small float differences, since swallowing tiny fader movements would be a policy this data class has no basis for choosing.

OutputLevel is an auto-property today and so has no field that can be passed by reference. It gets an explicit field without an initializer, which keeps its starting value at 0, and the comment that describes it as an auto-property changes accordingly. The other starting values come from type defaults or from field initializers such as the 1.0f on the two fader levels. These do not pass through setters, so creating an instance raises nothing.

Serialization is the part I most want to leave undisturbed. The members keep their names, types and DataMember attributes, and neither the event nor the private helper carries that attribute, so the data contract is the same. When the serializer fills an instance it does go through the setters, but nobody can have subscribed to that object yet. The helper also relies on nothing set up by a constructor or initializer, so it is safe on an instance for which those were skipped.

The intensity masters interface hands out a MasterInformation from GetMaster by titan id, and its callers keep working, because the class gains an interface and loses nothing. The event does concern one object in one process, however. If that call crosses a service boundary, the caller probably receives its own copy, and changes on the far side will not raise anything on it until local code sets the new values. I make no attempt to bridge that here.

Some behaviour follows from raising the event inside a setter. Handlers run on the thread that does the setting, so user-interface code must marshal for itself, and an exception thrown by a handler reaches whoever set the property. The helper copies the delegate before testing it for null, so a subscriber leaving at that moment cannot cause a null call. SpeedMultiplierFaderLevel and SpeedMultiplierFaderDisplayLevel stay independent, and each reports only itself. Properties of AcwTitanEntityInformation are outside this work, and whether that base already offers a notification of its own has to be checked, so that the two do not overlap.

Tests should pin down that each of the thirteen properties raises the event exactly once, with its own name, when given a different value, and raises nothing when given an equal one. A reflection check that every constant ending in Property matches a real property would guard the spelling. I would also test that a handler sees the new value, that setting with no subscriber works, that an equal but distinct AcwMaster is still the object returned afterwards, and that a round trip through DataContractSerializer preserves the values of an instance with a subscriber attached.

@@ -1,9 +1,12 @@
 /*
  * Holds the state of one master as a data contract: which master it is, its level and scale, a
  * rate or BPM value, speed-multiplier settings with fader levels, an inversion flag and a client
- * id. Every property is a plain get/set over a field, with no validation or change notification
- * here. Most properties have a string constant equal to the property's name.
+ * id. Every property is a get/set over a field, with no validation. Setting a different value
+ * raises PropertyChanged. Each property has a string constant equal to the property's name, and
+ * that constant is the name the event carries.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Weltezo.General.Utilities;
 
@@ -12,10 +15,18 @@
 namespace Weltezo.Acw.Titan
 {
    [DataContract]
-   public class MasterInformation : AcwTitanEntityInformation
+   public class MasterInformation : AcwTitanEntityInformation, INotifyPropertyChanged
    {
       /// <summary>
+      /// Raised after a property declared in this class has taken a value different from the one
+      /// it held. The handler runs on the thread that set the property. The event is not part of
+      /// the data contract.
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
       /// Keep each *Property constant spelled exactly like its property when renaming either one.
+      /// PropertyChanged passes these constants to its subscribers.
       /// </summary>
       public const string MasterTypeProperty      = "MasterType";
       
@@ -23,7 +34,7 @@
       public AcwMaster MasterType
       {
          get { return this.masterType; }
-         set { masterType = value; }
+         set { SetProperty(ref this.masterType, value, MasterTypeProperty); }
       }
 
       public const string ScaleProperty = "Scale";
@@ -32,7 +43,7 @@
       public float Scale
       {
          get { return this.scale; }
-         set { this.scale = value; }
+         set { SetProperty(ref this.scale, value, ScaleProperty); }
       }
 
       public const string LevelProperty = "Level";
@@ -43,7 +54,7 @@
       public float Level
       {
          get { return this.level; }
-         set{ this.level = value; }
+         set { SetProperty(ref this.level, value, LevelProperty); }
       }
 
       public const string RateBPMProperty = "RateBPM";
@@ -53,7 +64,7 @@
       public float RateBPM
       {
          get { return this.rateBpm; }
-         set { this.rateBpm = value; }
+         set { SetProperty(ref this.rateBpm, value, RateBPMProperty); }
       }
 
       public const string SpeedMultiplierProperty = "SpeedMultiplier";
@@ -62,7 +73,7 @@
       public double SpeedMultiplier
       {
          get { return this.speedMultiplier; }
-         set { this.speedMultiplier = value; }
+         set { SetProperty(ref this.speedMultiplier, value, SpeedMultiplierProperty); }
       }
 
       public const string SpeedMultiplierScaleProperty = "SpeedMultiplierScale";
@@ -71,7 +82,7 @@
       public double SpeedMultiplierScale
       {
          get { return this.speedMultiplierScale; }
-         set { this.speedMultiplierScale = value; }
+         set { SetProperty(ref this.speedMultiplierScale, value, SpeedMultiplierScaleProperty); }
       }
 
       public const string SpeedMultiplierFaderLevelProperty = "SpeedMultiplierFaderLevel";
@@ -80,18 +91,20 @@
       public float SpeedMultiplierFaderLevel
       {
          get { return this.speedMultiplierFaderLevel; }
-         set { this.speedMultiplierFaderLevel = value; }
-      }
-
-      /// <summary>
-      /// This is stored separately from SpeedMultiplierFaderLevel, with its own default of 1 and no
-      /// name constant.
+         set { SetProperty(ref this.speedMultiplierFaderLevel, value, SpeedMultiplierFaderLevelProperty); }
+      }
+
+      public const string SpeedMultiplierFaderDisplayLevelProperty = "SpeedMultiplierFaderDisplayLevel";
+
+      /// <summary>
+      /// This is stored separately from SpeedMultiplierFaderLevel, with its own default of 1.
+      /// Setting either one neither changes the other nor raises PropertyChanged for it.
       /// </summary>
       [DataMember]
       public float SpeedMultiplierFaderDisplayLevel
       {
          get { return this.speedMultiplierFaderDisplayLevel; }
-         set { this.speedMultiplierFaderDisplayLevel = value; }
+         set { SetProperty(ref this.speedMultiplierFaderDisplayLevel, value, SpeedMultiplierFaderDisplayLevelProperty); }
       }
 
       public const string SpeedMultiplierOnFaderProperty = "SpeedMultiplierOnFader";
@@ -102,7 +115,7 @@
       public bool SpeedMultiplierOnFader
       {
          get { return this.speedMultiplierOnFader; }
-         set{ this.speedMultiplierOnFader = value; }
+         set { SetProperty(ref this.speedMultiplierOnFader, value, SpeedMultiplierOnFaderProperty); }
       }
 
       public const string ResetSpeedMultiplierOnSyncProperty = "ResetSpeedMultiplierOnSync";
@@ -113,8 +126,10 @@
       public bool ResetSpeedMultiplierOnSync
       {
          get { return this.resetSpeedMultiplierOnSync; }
-         set { this.resetSpeedMultiplierOnSync = value; }
-      }
+         set { SetProperty(ref this.resetSpeedMultiplierOnSync, value, ResetSpeedMultiplierOnSyncProperty); }
+      }
+
+      public const string IsInvertedProperty = "IsInverted";
 
       private bool isInverted;
 
@@ -122,21 +137,31 @@
       public bool IsInverted
       {
          get { return this.isInverted; }
-         set { this.isInverted = value; }
-      }
+         set { SetProperty(ref this.isInverted, value, IsInvertedProperty); }
+      }
+
+      public const string LevelSetByClientIdProperty = "LevelSetByClientId";
 
       [DataMember]
       public AcwClientId LevelSetByClientId
       {
          get { return this.levelSetByClientId; }
-         set { this.levelSetByClientId = value; }
-      }
-
-      /// <summary>
-      /// This is an auto-property with no initializer, so it starts at 0, as Level and RateBPM do.
-      /// </summary>
-      [DataMember]
-      public float OutputLevel { get; set; }
+         set { SetProperty(ref this.levelSetByClientId, value, LevelSetByClientIdProperty); }
+      }
+
+      public const string OutputLevelProperty = "OutputLevel";
+
+      private float outputLevel;
+
+      /// <summary>
+      /// The field has no initializer, so this starts at 0, as Level and RateBPM do.
+      /// </summary>
+      [DataMember]
+      public float OutputLevel
+      {
+         get { return this.outputLevel; }
+         set { SetProperty(ref this.outputLevel, value, OutputLevelProperty); }
+      }
 
       /// <summary>
       /// A new instance starts with no master (Empty), scale and both multipliers at 1, and both
@@ -152,5 +177,31 @@
       float     speedMultiplierFaderDisplayLevel = 1.0f;
 
       AcwClientId levelSetByClientId = AcwClientId.Empty;
+
+      /// <summary>
+      /// Stores the value, then raises PropertyChanged if it differs from the one held before.
+      /// The value is stored even when both compare equal, so the getter always returns exactly
+      /// what was last set. DataContractSerializer also comes through here, on instances whose
+      /// initializers were skipped, so this must not depend on any initialized field.
+      /// </summary>
+      private void SetProperty<T>(ref T field, T value, string propertyName)
+      {
+         bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+         field = value;
+
+         if (changed)
+         {
+            RaisePropertyChanged(propertyName);
+         }
+      }
+
+      private void RaisePropertyChanged(string propertyName)
+      {
+         PropertyChangedEventHandler handler = this.PropertyChanged;
+         if (handler != null)
+         {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+         }
+      }
    }
 }
